The realm table stores the first and last cultivation id of each realm and a combined open-function value, but it offers no way to ask anything about them. Code that holds a cultivation step has to walk the realms itself to learn which one the step falls in, how far into it the step is, which functions are open there, or what a new realm unlocks. Each place can then treat the range ends or the flag bits differently. The two tables should answer these questions themselves, consistently, with loading and existing lookups unchanged.

The file holds two tables that refer to each other only by number. A realm carries begincultivateid and endcultivateid, which point into the step table, and openFunction, which combines the Open_Flag bits. The dictionaries are keyed by row id, so the only question they answer directly is what the row with a given id is. Everything that follows from the range or from the bits is left to whoever holds the row.

That matters because those questions are the reason the realm table exists. Several parts of the program already loop over the realm dictionary, one tests openFunction with a bit mask, and another works out what a new realm unlocks by subtracting the previous openFunction from the new one. Each of them has to know the layout of the data for itself.

The subtraction shows the risk best. Going from a value of 1 to a value of 3 it gives 2, which is exactly the new bit. It is right only while every realm keeps all the bits of the one before it. Going from 3 to 5, subtraction gives 2, a bit that the new realm does not even have, whereas the bit that appears is 4. Going from 5 to 1 in unsigned arithmetic gives 4294967292. Masking with openFunction & ~previous.openFunction gives 2, 4 and 0 for the same three pairs, so that is the rule I want stated once, beside the data. GetNewlyOpened takes the earlier realm and treats null as nothing opened before, because the first realm has no predecessor.

For the range, the loader's comment calls the two numbers the first and last cultivation ids. I read that as both ends belonging to the realm, and Contains says so in code with >= and <=. I also put it in the comments on the two fields and on the loader, because an exclusive end is the mistake a reader is most likely to make.

Take realm 1 covering steps 1 to 10 and realm 2 covering 11 to 20. Today, looking up 14 in the realm dictionary asks for realm number 14 and misses, since the key is a realm id and not a step id. With FindByCultivateId, step 14 gives realm 2, GetStepIndex gives 4 and GetStepCount gives 10. Step 10 still belongs to realm 1, with index 10, and step 21 belongs to no realm, so the lookup returns null.

I considered building a second dictionary from step id to realm while rows load. It would make each lookup cheaper, but it has to be kept right when a repeated realm id overwrites an earlier row, as the comment at the top of the file describes: every step of the old range would have to be cleared first. The row dictionary is also public, so another part of the program could change it without the index noticing. A realm covers many steps, so the table is probably short, and a scan at the time of the question always agrees with the rows that are loaded.

Scanning on demand also removes any concern about load order. The two tables are registered as separate loaders, and a step that resolved its realm while being parsed would depend on the realm rows already being there. GetRealm on a step asks only when it is called, so it works whichever table arrives first. Until the realm table is loaded it simply returns null.

Both searches must give the same answer every time, and the order in which a dictionary is enumerated is not something to rely on. If two ranges overlap, FindByCultivateId keeps the realm with the lowest id, and FindFirstOpen does the same among the realms that have a function open. For FindFirstOpen that is the whole point: later realms will usually have the function too, and the useful answer is the earliest one. This assumes that realm ids rise with progress, which fits the way the program compares a realm level with the level just below it.

Bad ranges need a defined result as well. If a row has its end below its beginning, Contains is false for every step, so that realm is never found by FindByCultivateId. I express GetStepCount as the index of the last step, which makes such a row report 0 instead of wrapping round to a huge unsigned number. The index counts ids, not loaded step rows; if the step table has gaps inside a range, the two differ, and the comment on the method says that ids are what is counted.

IsFunctionOpen uses the same test as the existing mask check in the program, a non-zero result of the bitwise and. It is meant for one flag at a time. A combined value would answer whether any of its bits is open, and a zero value is never open. I keep openFunction and the result of GetNewlyOpened as plain uint, because callers already do arithmetic and masking on that type.

Nothing that exists changes its name, type or behaviour. The fields and dictionaries stay public, and the loops and lookups elsewhere in the program keep working as they do. Moving those callers over to the new questions is a separate step, and the place that subtracts should be looked at first, after checking whether its table data ever drops a bit between realms.

A test should fill the realm dictionary with two adjacent ranges and pin down the first and last step of each, a step outside both, and an overlap inserted in descending id order to prove that the lowest id wins. It should also cover a reversed range giving a count of 0, the flag transitions 1 to 3, 3 to 5 and 5 to 1, a null predecessor, and FindFirstOpen both for a flag that several realms share and for one that no realm has.

@@ -2,6 +2,8 @@
  * Loads two tables: cultivation steps, each with item and money costs and six values, and realms
  * that span a range of step ids. Both loaders store rows in public dictionaries through the
  * indexer, so a repeated id overwrites the earlier row instead of throwing.
+ * Realms also answer which steps they hold and which functions they open. These answers are read
+ * from the loaded rows on each call, so the two tables can be loaded in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +61,21 @@
     public uint gangequipcount; // 帮派装备消耗数量
 
     public uint[] culvalue = new uint[6]; // 3个字段 * 2种类型
+
+    /// <summary>
+    /// Realm whose range holds this step, or null when no loaded realm does.
+    /// </summary>
+    public PlayerCultivateRealm GetRealm()
+    {
+        return PlayerCultivateRealm.FindByCultivateId(id);
+    }
 }
 
 public class PlayerCultivateRealm
 {
     /// <summary>
     /// Each value is a distinct bit, so flags combine: 5 means RUNE and STRONGE.
+    /// openFunction holds such a combination; IsFunctionOpen tests it for one flag.
     /// </summary>
     public enum Open_Flag
     {
@@ -82,7 +93,7 @@
 
     /// <summary>
     /// Expects six cells: id, a raw name string, name id, first and last cultivation ids, and the
-    /// open-function value.
+    /// open-function value. Both cultivation ids belong to the realm.
     /// </summary>
     public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
     {
@@ -104,11 +115,73 @@
 
     public static Dictionary<uint, PlayerCultivateRealm> mTemplateList = new Dictionary<uint, PlayerCultivateRealm>();
 
+    /// <summary>
+    /// Realm whose range holds the step, or null. If ranges overlap, the lowest realm id wins.
+    /// </summary>
+    public static PlayerCultivateRealm FindByCultivateId(uint cultivateid)
+    {
+        PlayerCultivateRealm found = null;
+        foreach (PlayerCultivateRealm realm in mTemplateList.Values)
+        {
+            if (!realm.Contains(cultivateid)) continue;
+            if (found == null || realm.id < found.id) found = realm;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Realm with the lowest id that has the function open, or null when none has.
+    /// </summary>
+    public static PlayerCultivateRealm FindFirstOpen(Open_Flag flag)
+    {
+        PlayerCultivateRealm found = null;
+        foreach (PlayerCultivateRealm realm in mTemplateList.Values)
+        {
+            if (!realm.IsFunctionOpen(flag)) continue;
+            if (found == null || realm.id < found.id) found = realm;
+        }
+        return found;
+    }
+
     public uint id;
     public string name;
     public uint nameid;
-    public uint begincultivateid;
-    public uint endcultivateid;
+    public uint begincultivateid; // first step, inside the realm
+    public uint endcultivateid; // last step, inside the realm
     public uint openFunction;
 
+    public bool Contains(uint cultivateid)
+    {
+        return cultivateid >= begincultivateid && cultivateid <= endcultivateid;
+    }
+
+    /// <summary>
+    /// Position of a step in the realm, counted in ids from 1, or 0 when the step is outside.
+    /// </summary>
+    public uint GetStepIndex(uint cultivateid)
+    {
+        if (!Contains(cultivateid)) return 0;
+        return cultivateid - begincultivateid + 1;
+    }
+
+    // A range whose end lies below its beginning counts as 0 steps.
+    public uint GetStepCount()
+    {
+        return GetStepIndex(endcultivateid);
+    }
+
+    public bool IsFunctionOpen(Open_Flag flag)
+    {
+        return (openFunction & (uint)flag) != 0;
+    }
+
+    /// <summary>
+    /// Open_Flag bits open here but not in the previous realm; null means nothing was open before.
+    /// </summary>
+    public uint GetNewlyOpened(PlayerCultivateRealm previous)
+    {
+        if (previous == null) return openFunction;
+        return openFunction & ~previous.openFunction;
+    }
+
 }
